In the shortcut grid of a folder, every add, edit or delete throws away all rows and fills the grid again. After editing a shortcut nothing is selected any more, any column sorting the user has set is gone, and a freshly added shortcut is not highlighted. Working through a long folder means finding the same place again and again. The grid should keep its rows, sorting and position across these changes, leave an added or edited entry selected, and stay on the neighbouring row after a delete. Opening a folder should still show fresh rows.

The grid has one way of showing a change today. RefreshSettings stores the folder, sets its tree icon and assigns dataGrid.ItemsSource a new list of ShortcutDataGridItem wrappers, and its own summary says the handlers call it after each change instead of updating single rows. That is the right thing when a different folder is opened. It is the wrong thing when one entry out of many has changed, because as far as WPF is concerned the whole data set has been replaced.

Replacing ItemsSource costs the user three things. The selected items belong to the old list, so the selection is emptied. The DataGrid drops its sort descriptions when its source changes, so a click on a column header is forgotten. The scroll offset is probably lost as well. None of the handlers restores any of this except in a limited form: adding a folder selects the last index, and deleting clamps the old index. Adding a shortcut and editing one restore nothing.

Take a folder with five shortcuts where the third is selected and its edit dialog is confirmed. Under the present lines the handler ends with RefreshSettings and RefreshTitle, so SelectedIndex goes from 2 to -1. To look at the same shortcut again, the user has to find it and click it first. With the new lines the row for that shortcut is renewed and selected, so SelectedIndex is 2 again in an unsorted grid.

Sorting makes deletion more than a cosmetic matter. Say Children holds Gamma, Alpha, Beta and the user sorts by name, so the grid shows Alpha, Beta, Gamma. Deleting Alpha at index 0 today rebuilds the list in Children order as Gamma, Beta and then selects index 0, which is Gamma. A second press of Delete would remove an entry from the far end of what the user was looking at. If the sorted view survives, index 0 after the removal is Beta, the true neighbour.

The cheapest remedy would be to remember the selected Shortcut, call RefreshSettings and look it up again. I reject that because it only mends the selection. The sort descriptions would have to be saved and reapplied by hand along with the column header arrows, and the scroll offset separately, all to undo damage that need not happen. Keeping the source collection alive and changing only what differs solves all three at the cause, and WPF already supports it through ObservableCollection.

So the rows move into a field, _rows, and the grid stays bound to it while one folder is displayed. RefreshSettings keeps its public meaning: it builds a new collection from fresh wrappers every time. The tree item calls it with itself when its panel is to show that folder, and that caller should keep getting fully reread rows, including icons. Only the handlers inside this control switch to the new _UpdateRows.

_UpdateRows first reapplies the folder's tree icon, because a delete can empty the folder and an add can fill it, and RefreshSettings used to take care of that for the handlers. Then it drops rows whose Shortcut is no longer in Children, walks Children in order, and inserts a row where one is missing or moves one that sits at the wrong index. I handle the move even though Add most likely appends, because I do not want this code to depend on the ordering policy of the Children collection. When nothing differs, no collection event is raised at all.

Rows are matched to shortcuts by reference. I do not want to rest on whatever equality Shortcut may define, and names are a poor key, since nothing in the add handler stops two children from having the same Filename. A reference says exactly which entry a row stands for, and the rename case needs no special treatment.

Editing is the case where the set of children normally stays the same but the content of one row does not. The summary on RefreshSettings mentions that a wrapper caches its icon, so a kept wrapper could show an outdated one. I could make ShortcutDataGridItem raise property change notifications, but a sorted view would not reposition the row for that unless live sorting were turned on. Putting a new wrapper into the same slot of _rows deals with both: the cells and the icon are read afresh and the view places the row according to the current sort. It happens whether or not the dialog is confirmed, as the refresh does now, in case the dialog writes to the shortcut before it is cancelled.

Before rows are removed or replaced, the delete and edit handlers call UnselectAll. Otherwise several selected rows would vanish one after the other, and DataGrid_SelectedCellsChanged would run against half-finished selections in between. Clearing first gives it an empty selection, much as swapping the source did, and the final selection is set once at the end. The edit button probably goes disabled and enabled again in that short span, which is harmless inside its own click handler.

Selecting by entry replaces selecting by position for additions. Adding a folder today picks Items.Count - 1, which is correct only because the rebuild has just discarded the sort. With a sort that survives, the last grid row may be some other entry, so I pass the last child to _SelectRow, which is the same entry that gets selected today. For a new shortcut I pass scNew. If the dialog was cancelled there is no such row, _SelectRow returns early and the previous selection stays. _SelectRow also scrolls the row into view, since in a sorted grid it may land anywhere.

The order of calls around the tree and the title stays as it is. RefreshChildren and RefreshTitle still run before the final selection is made. That matters because reloading the tree's children could conceivably lead back into RefreshSettings. Should it do so, _rows is simply a newer collection by the time _SelectRow searches it, and the lookup still succeeds.

One consequence needs checking. Rows for untouched entries are no longer reread after each action. None of these handlers changes a sibling, so that should be safe, but if the edit dialog can alter other shortcuts in the folder, those rows would stay stale until RefreshSettings runs. I also want to try the buttons while a name cell is still in edit mode, because the collection is now modified in place instead of being swapped out.

A test should drive the control with a small folder on an STA thread. It should pin that ItemsSource is the same object before and after an add and a delete, that RefreshSettings yields a different one, and that wrappers of unaffected shortcuts are the same instances. The sorted Gamma, Alpha, Beta case should end on Beta after Alpha is deleted, deleting the last of five rows should still end on index 3, and emptying the folder should leave -1 and the closed folder icon. An added folder should be selected even when the sort puts it first, and a cancelled add should leave the selection alone.

@@ -2,14 +2,17 @@
  * Edits the children of one shortcut folder in a data grid and keeps the folder's tree item in
  * step. RefreshSettings stores the folder, sets its tree icon and rebuilds the grid from fresh
  * ShortcutDataGridItem wrappers. The button handlers read _shortcutItem, which stays null until
- * RefreshSettings has run. Each add, edit, rename or delete changes the folder's Children,
- * rebuilds the grid and calls RefreshTitle on the shared IConfigApp. Changes that touch folders
+ * RefreshSettings has run. Each add, edit, rename or delete changes the folder's Children or one
+ * of its entries and calls RefreshTitle on the shared IConfigApp. The button handlers bring the
+ * existing rows in line with Children instead of rebuilding the grid, so that sorting, scroll
+ * position and the rows of untouched entries survive a change. Changes that touch folders
  * also call RefreshChildren so the tree shows them. Selection changes decide which buttons are
  * enabled.
  */
 namespace TelvoVex.UI.EditorPanel.Desktop {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -34,6 +37,11 @@
 		/// and every handler below dereferences it.
 		/// </summary>
 		private DesktopPanelControl.ShortcutTreeViewItem _shortcutItem = null;
+		/// <summary>
+		/// The rows the grid is bound to, in the order of the folder's Children. RefreshSettings
+		/// replaces the collection, _UpdateRows changes it in place.
+		/// </summary>
+		private ObservableCollection<ShortcutDataGridItem> _rows = new ObservableCollection<ShortcutDataGridItem>();
 
 		/// <summary>
 		/// Icons loaded once from the control's resources. The grid rows get the file and folder
@@ -71,14 +79,15 @@
 		}
 
 		/// <summary>
-		/// Replaces the grid's whole item list with new wrappers, so any earlier wrapper and its
-		/// cached icon are dropped. Handlers call this after each change instead of updating single
-		/// rows.
+		/// Shows the given folder. Replaces the grid's whole item list with new wrappers, so any
+		/// earlier wrapper and its cached icon are dropped, and with them selection and sorting.
+		/// The handlers below use _UpdateRows instead, which keeps the rows that did not change.
 		/// </summary>
 		public void RefreshSettings(DesktopPanelControl.ShortcutTreeViewItem shortcutItem) {
 			_shortcutItem = shortcutItem;
 			this.ChangeShortcutTreeViewIconIf(_shortcutItem);
-			this.dataGrid.ItemsSource = _shortcutItem.Shortcut.Children.Select(c => new ShortcutDataGridItem(_configApp, c, shortcutItem, _defaultIcon, _folderIcon, _folderIconEmpty)).ToList();
+			_rows = new ObservableCollection<ShortcutDataGridItem>(_shortcutItem.Shortcut.Children.Select(c => this._CreateRow(c)));
+			this.dataGrid.ItemsSource = _rows;
 		}
 
 		/// <summary>
@@ -211,25 +220,94 @@
 			}
 		}
 
+		private ShortcutDataGridItem _CreateRow(Shortcut shortcut) {
+			return new ShortcutDataGridItem(_configApp, shortcut, _shortcutItem, _defaultIcon, _folderIcon, _folderIconEmpty);
+		}
+
+		/// <summary>
+		/// Returns the index in _rows of the row that wraps exactly this Shortcut object, searching
+		/// from startIndex on, or -1 if there is none. Names are not compared, because two entries
+		/// may share one.
+		/// </summary>
+		private int _FindRow(Shortcut shortcut, int startIndex) {
+			for(int i = startIndex; i < _rows.Count; i++) {
+				if(object.ReferenceEquals(_rows[i].Shortcut, shortcut)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings _rows in line with the folder's Children and updates the folder's tree icon. Rows
+		/// of entries that are still present are kept, so the grid only sees the differences.
+		/// </summary>
+		private void _UpdateRows() {
+			this.ChangeShortcutTreeViewIconIf(_shortcutItem);
+
+			List<Shortcut> children = _shortcutItem.Shortcut.Children.ToList();
+			for(int i = _rows.Count - 1; i >= 0; i--) {
+				Shortcut shown = _rows[i].Shortcut;
+				if(!children.Any(c => object.ReferenceEquals(c, shown))) {
+					_rows.RemoveAt(i);
+				}
+			}
+
+			// Rows before index i already match Children, so only the rest has to be searched.
+			for(int i = 0; i < children.Count; i++) {
+				int currentIndex = this._FindRow(children[i], i);
+				if(currentIndex < 0) {
+					_rows.Insert(i, this._CreateRow(children[i]));
+				} else if(currentIndex != i) {
+					_rows.Move(currentIndex, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a new wrapper in place of the Shortcut's current one. This rereads all columns,
+		/// drops the cached icon and lets a sorted grid move the row to its new position.
+		/// </summary>
+		private void _RenewRow(Shortcut shortcut) {
+			int index = this._FindRow(shortcut, 0);
+			if(index >= 0) {
+				_rows[index] = this._CreateRow(shortcut);
+			}
+		}
+
+		/// <summary>
+		/// Selects the Shortcut's row and scrolls to it. Without such a row the selection stays as
+		/// it is.
+		/// </summary>
+		private void _SelectRow(Shortcut shortcut) {
+			int index = this._FindRow(shortcut, 0);
+			if(index < 0) {
+				return;
+			}
+			this.dataGrid.SelectedItem = _rows[index];
+			this.dataGrid.ScrollIntoView(_rows[index]);
+		}
+
 		private void ButtonAddShortcuts_Click(object sender, RoutedEventArgs e) {
 			// The new Shortcut gets the folder's Layer and the folder itself. It is added to
-			// Children only if the dialog returns true, while the grid and title are refreshed
-			// either way.
+			// Children only if the dialog returns true. Otherwise it has no row, and the previous
+			// selection stays.
 			var scNew = new Shortcut(_shortcutItem.Shortcut.Layer, _shortcutItem.Shortcut);
 			if(EditShortcutWindow.ShowDialog(Application.Current.MainWindow, _configApp, scNew)) {
 				this._shortcutItem.Shortcut.Children.Add(scNew);
 			}
-			this.RefreshSettings(this._shortcutItem);
+			this._UpdateRows();
 			_configApp.RefreshTitle();
+			this._SelectRow(scNew);
 		}
 
 		private void ButtonAddFolder_Click(object sender, RoutedEventArgs e) {
 			this._shortcutItem.Shortcut.AddNewFolder();
-			this.RefreshSettings(this._shortcutItem);
+			this._UpdateRows();
 			this._shortcutItem.RefreshChildren();
 			_configApp.RefreshTitle();
-			// Selects the last grid row after the rebuild.
-			this.dataGrid.SelectedIndex = this.dataGrid.Items.Count - 1;
+			// Selects the last child, which need not be the last grid row when the grid is sorted.
+			this._SelectRow(this._shortcutItem.Shortcut.Children.LastOrDefault());
 		}
 
 		private void ButtonRemove_Click(object sender, RoutedEventArgs e) {
@@ -237,7 +315,7 @@
 		}
 
 		/// <summary>
-		/// Removes each selected row's Shortcut, then rebuilds the grid and clamps the old index to
+		/// Removes each selected row's Shortcut, then drops those rows and clamps the old index to
 		/// the new row count. For example, with five rows and row 4 selected and deleted, four rows
 		/// remain and index 4 clamps to 3. If no rows remain, the index becomes -1, which means no
 		/// selection.
@@ -251,7 +329,10 @@
 				bFoldersDeleted |= item.Shortcut.Folder;
 			}
 
-			this.RefreshSettings(_shortcutItem);
+			// Clears the selection first, so that the selection handler does not run for every
+			// single row that disappears.
+			this.dataGrid.UnselectAll();
+			this._UpdateRows();
 			// The tree item reloads its children only when at least one removed Shortcut was a
 			// folder.
 			if(bFoldersDeleted) {
@@ -277,8 +358,13 @@
 				}
 			}
 
-			this.RefreshSettings(this._shortcutItem);
+			// The edited entry keeps its place in Children, but its row must be read again. The new
+			// row is selected in place of the old one.
+			this.dataGrid.UnselectAll();
+			this._RenewRow(shortcut);
+			this._UpdateRows();
 			_configApp.RefreshTitle();
+			this._SelectRow(shortcut);
 		}
 
 		private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
